The home manager can slide a view off screen to the right, but nothing slides a view back on. A view that has been slid away is left inactive at its off-screen position. Simply reactivating it shows it in the wrong place, and it appears with no motion, unlike the way it left. The slide can also only go to the right.

I want views to be able to slide in as well as out, from either side, using the same distance and timing as today's exit. Existing exit calls must behave exactly as they do now.

Sliding a view back in must also work while that view is still sliding out. The exit must not finish afterwards and hide a view that has just come back.

Today `ExitViewAnimation` does one fixed thing. It puts the object at local position (0,0,0) and builds an iTween hashtable that targets (1080, 0) in local space over 0.35 seconds. It sets `oncomplete` to "AnimationEnd", with the object as the parameter and this manager's own game object as the completion target. `AnimationEnd` then only calls `SetActive(false)`. Nothing moves the object back afterwards, so after an exit the view sits inactive at x = 1080. Any code that later reopens it with `Open` or a plain `SetActive(true)` brings it back 1080 units to the right of where it belongs, unless that caller resets the position itself.

The missing piece is the other half of the motion. Views leave with a slide but have no matching way to arrive, and the distance and time live as bare literals inside the one method. A maintainer who wants a view to come in from the side has to copy the hashtable setup and hard-code 1080 and 0.35 again. The direction is fixed as well, so a view cannot leave to the left, for example when going back to a previous page, without copying the code once more.

I plan to pull the distance and the duration into two constants next to the other fields, `ViewSlideDistance` at 1080 and `ViewSlideTime` at 0.35. I will also add a small public enum, `SlideSide`, with `Right` and `Left`. The enum is nested in `HomeManager`, so a caller writes `HomeManager.SlideSide.Left`. That keeps the new names scoped to the class that uses them rather than adding another top-level type. I prefer an enum over a bool such as `toLeft`, because a call like `EnterViewAnimation(view, SlideSide.Left)` reads correctly at the call site. A signed float distance would let callers pass odd values and would push the 1080 back out into every caller.

Two private helpers carry the shared work. `SlideOffset(side)` returns (1080, 0, 0) for `Right` and (-1080, 0, 0) for `Left`. `SlideArgs(target)` builds the hashtable with "position", "islocal" set to true, and "time" set to `ViewSlideTime`. The exit adds its three completion keys to that hashtable, so the callback setup stays in one place and the explaining comment moves with it. Key order in a Hashtable does not matter to iTween, so building "position" before "oncomplete" instead of after changes nothing.

`ExitViewAnimation(GameObject)` keeps its signature and becomes a one-line forward to a new overload, `ExitViewAnimation(obj, SlideSide.Right)`. The one-argument call from the tooling code still resolves to the single-parameter method. It still starts from (0,0,0), still tweens to (1080, 0, 0) in 0.35 seconds, and still calls `AnimationEnd` on this manager's object with the view as parameter. The old literal `new Vector3(1080, y: 0)` left z at its default of 0, so (1080, 0, 0) is the same target value. The comment that tied the target to the literal 1080 becomes false, so I rewrite it to say the view moves `ViewSlideDistance` to the chosen side.

The new `EnterViewAnimation(GameObject)` defaults to `Right` as well, so entering and leaving mirror each other by default. Its two-argument form does four things in order. It stops the tweens on the object, activates it, places it at `SlideOffset(side)`, and tweens it to (0,0,0) with the same hashtable helper and no completion callback. Activation has to come before the tween, because a tween component on an inactive object would not update, and the view would stay stuck off screen. The view also has to be visible during the slide, which is the whole point.

The case I care most about is calling enter while an exit is still running on the same view. That happens if a user backs out and re-opens quickly, within the 0.35 seconds. The exit tween carries the `AnimationEnd` callback. If it were allowed to finish, it would deactivate the view a moment after the enter had turned it back on. So the enter calls `iTween.Stop(obj)` first, which removes the tweens on that object, and with them the pending completion callback. Then it starts fresh from the off-screen position.

I deliberately leave `iTween.Stop` out of the exit path. Adding it there would change how today's exits behave when they overlap other tweens, and the task is to keep exit calls identical.

Here is a concrete run. Calling `ExitViewAnimation(view)` today and after the change gives the same result. The view jumps to (0,0,0), slides to (1080,0,0) over 0.35 s, and is then set inactive. Calling `ExitViewAnimation(view, HomeManager.SlideSide.Left)`, which has no equivalent today, slides it to (-1080,0,0) and then deactivates it.

For the reverse direction, take a view that was exited earlier and sits inactive at (1080,0,0). Today reopening it with `Open` shows it immediately at x = 1080, off to the side. With `EnterViewAnimation(view)` it becomes active at (1080,0,0) and slides to (0,0,0) in 0.35 s. With `SlideSide.Left` it starts at (-1080,0,0) instead.

Other approaches I considered were weaker. I could have added a reset of `localPosition` to `AnimationEnd`, so that later `Open` calls place the view correctly. That would change what existing code sees after an exit, and it still would not give an animated entrance. I could also have made the distance a public serialized field. That would let scene data change a value that is currently fixed in code, and nothing asks for that. Constants keep the numbers in one place without widening what can be configured.

The header comment at the top of the class says the manager slides views off screen. I extend it to say views slide on and off, to either side, and that only the exit deactivates them on completion. That way the summary still matches what the class does. `AnimationEnd` itself stays as it is, public and with the same name, because iTween reaches it by name through the "oncomplete" string.

No other file has to change, because every existing call keeps its signature and its result. Callers such as pages opened through `Open` can start using the enter slide later, one by one, when someone wants the motion.

A test in a play-mode scene should pin down a few things. After the exit finishes, the view should be inactive at (1080,0,0) for the default call and at (-1080,0,0) for `Left`. After an enter, the view should be active at (0,0,0) once 0.35 s have passed, for both sides. One more case checks the overlap. Start an exit, call enter halfway through the tween, and wait past the original completion time. The view must still be active and must end up at the origin.

@@ -3,7 +3,8 @@
  * and sets the frame rate and background running. Its methods open or close GameObjects, push or
  * pop UIFrame contexts, forward page changes to HomeView and answer room-state questions. It also
  * signs the user out by clearing the stored and cached tokens and loading the login scene, and it
- * slides views off screen with iTween, deactivating them when the tween completes.
+ * slides views on and off screen with iTween to either side, deactivating them only when an exit
+ * tween completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public MovePage mMovePage;
 
     public HomeView home;
+
+    // Sideways slide used by the view animations: how far off screen a view sits and how long
+    // the tween takes.
+    const float ViewSlideDistance = 1080f;
+    const float ViewSlideTime = 0.35f;
+
+    public enum SlideSide
+    {
+        Right,
+        Left
+    }
 
     void Awake()
     {
@@ -202,20 +214,57 @@
         return UIFrame.ContextManager.Instance.nextContext;
     }
 
+    Vector3 SlideOffset(SlideSide side)
+    {
+        float x = side == SlideSide.Left ? -ViewSlideDistance : ViewSlideDistance;
+        return new Vector3(x, 0, 0);
+    }
+
+    Hashtable SlideArgs(Vector3 target)
+    {
+        Hashtable hashtable = new Hashtable();
+        hashtable.Add("position", target);
+        hashtable.Add("islocal", true);
+        hashtable.Add("time", ViewSlideTime);
+        return hashtable;
+    }
+
+    public void EnterViewAnimation(GameObject obj)
+    {
+        EnterViewAnimation(obj, SlideSide.Right);
+    }
+
+    /// <summary>
+    /// Activates obj, places it just off screen on the given side and slides it to the origin.
+    /// </summary>
+    public void EnterViewAnimation(GameObject obj, SlideSide side)
+    {
+        // An exit still running on this view would deactivate it when it completes, so it is
+        // stopped before the view comes back.
+        iTween.Stop(obj);
+        obj.SetActive(true);
+        obj.transform.localPosition = SlideOffset(side);
+        iTween.MoveTo(obj, SlideArgs(new Vector3(0, 0, 0)));
+    }
+
     public void ExitViewAnimation(GameObject obj)
     {
+        ExitViewAnimation(obj, SlideSide.Right);
+    }
+
+    /// <summary>
+    /// Slides obj from the origin to the given side and deactivates it when the tween completes.
+    /// </summary>
+    public void ExitViewAnimation(GameObject obj, SlideSide side)
+    {
         obj.transform.localPosition = new Vector3(0, 0, 0);
-        // The target is 1080 local units to the right of the origin set on the line above.
-        Vector3 pos = new Vector3(1080, y: 0);
-        Hashtable hashtable = new Hashtable();
+        // The target is ViewSlideDistance local units to the chosen side of the origin set above.
+        Hashtable hashtable = SlideArgs(SlideOffset(side));
         hashtable.Add("oncomplete", "AnimationEnd");
         hashtable.Add("oncompleteparams", obj);
         // The completion callback targets this HomeManager's object because AnimationEnd is
         // defined here, not on obj; obj arrives as the callback's parameter.
         hashtable.Add("oncompletetarget", gameObject);
-        hashtable.Add("position", pos);
-        hashtable.Add("islocal", true);
-        hashtable.Add("time", 0.35f);
         iTween.MoveTo(obj, hashtable);
     }
 
